The object list tool window restores its saved position and size blindly. If the stored position belongs to a monitor that is no longer attached, or the desktop layout has changed, the window opens off-screen. A tool window has no taskbar button, so the user has no easy way to get it back. A stored size of zero or very small likewise gives an unusable window. The window should always open, and stay, within reach on a connected screen with a sensible minimum size. Unusable positions should not be written back to the configuration.

Today the Load handler copies `c.ObjectFormPosition` into `Location` and `c.ObjectFormSize` into `Size`, then sets `initFlag` so that later Move events store `Location` back into the configuration. Nothing checks the values against the screens that actually exist. The position is whatever was last saved, possibly on a second monitor. A laptop undocked from that monitor then opens the object list at coordinates no screen covers. The form is a `SizableToolWindow`, so it has no taskbar entry, and the user cannot easily drag it back.

Take one example: a stored position of (2500, 100) with a size of 215 by 510, on a machine whose only working area is 1920 by 1040 at the origin. The present lines put the window's left edge at 2500, entirely outside the desktop. A stored size of 0 by 0, which is probably what an unwritten setting reads back as, asks the form to be empty. Only the system's minimum tracking size survives, and that leaves nothing usable for the docked control.

I want a single place that takes a proposed rectangle and returns one that fits a real screen. I'll add a private `FitToScreen( Rectangle )`. It first raises the size to the form's `MinimumSize`. Then it picks the screen whose working area shows the largest part of the rectangle. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so the visible area is zero in that case. If no screen shows any of it, the method falls back to `Screen.PrimaryScreen.WorkingArea`. Finally it shrinks the size to that working area and clamps X and Y so the whole rectangle lies inside. For the example above, the area is the primary screen's. X becomes max(0, min(2500, 1920 − 215)) = 1705 and Y becomes max(0, min(100, 1040 − 510)) = 100, so the window opens at the right edge of the visible desktop.

I considered only nudging the title bar into view instead of keeping the whole window inside. But the control is docked to fill the window, and a window half off the edge hides half the object list. Clamping the whole rectangle is simpler and more predictable. The side effect is that a window the user deliberately left hanging over an edge gets pulled fully inside on the next start. That seems acceptable for a tool window.

For the minimum size I'll set `MinimumSize` in `InitializeComponent`, at 120 by 160. The designer's client size of 207 by 487 is well above that, so the default look does not change. WinForms enforces `MinimumSize` on every later resize too, so the user can no longer drag the window down to a sliver. In Load, a stored size with a non-positive width or height is treated as "nothing stored yet", and the size from `InitializeComponent` is kept instead. The stored position and chosen size then go through `FitToScreen` and are applied together through `Bounds`. That replaces the two separate assignments and raises fewer intermediate Move/Resize events.

The comment in Load about the order of `initFlag` must follow the change. The flag is still set after the bounds are applied, so the move caused by restoring is still not written back, but the comment now refers to `Bounds` rather than `Location`. The remark that size is never saved back stays true, because I am not writing the size anywhere. Persisting the size would need a setter on the configuration that this form does not use today. Adding one belongs to the configuration side, not here.

The other way a bad position enters the configuration is through the Move handler itself. If the window is ever minimized, Windows parks it at a far-off coordinate, and the handler would currently save that coordinate as the new position. When maximized, the saved location is the maximized one, not the user's. I'll only store `Location` when `WindowState` is `Normal`. That keeps the saved value something `FitToScreen` would rarely need to correct.

Screens can also change while the program runs, for example when a monitor is unplugged. I'll subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs a `using Microsoft.Win32;`. Because that is a static event, the form must unsubscribe in `Dispose`. Otherwise the static event would keep the disposed form alive and keep calling into it. The handler returns early if the handle is not created or the form is disposed. It marshals through `BeginInvoke` with a `MethodInvoker`, since the system events may be raised on another thread. Only a visible window in the normal state is refitted. The resulting move passes through the Move handler with `initFlag` already set, so the corrected position is saved, which is what I want.

Callers are unaffected. The host simply constructs the form with `new ObjectsControlForm()` and shows it. The constructor keeps its signature, and the extra subscription needs nothing from the caller. The VisibleChanged logic that docks and removes the shared control is untouched.

Tests should pin down `FitToScreen` on a few rectangles against the real screens. A rectangle completely off every screen lands inside the primary working area. A rectangle already inside a working area comes back unchanged. A rectangle larger than the working area is shrunk to it, and one smaller than `MinimumSize` is raised to it. For Load, a stored size of 0 by 0 should produce the designer's size. A test on the Move handler should show that a minimized window does not change `ObjectFormPosition`. After disposing the form, raising a display change should not touch it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using TelnoNo.Managers;
 
@@ -25,6 +26,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
+			}
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
@@ -42,6 +47,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 207, 487 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size( 120, 160 );
 			this.Name = "ObjectsControlForm";
 			this.Text = "オブジェクトリスト";
 			this.VisibleChanged += new System.EventHandler( this.ObjectsControlForm_VisibleChanged );
@@ -56,6 +62,7 @@
 		public ObjectsControlForm()
 		{
 			InitializeComponent();
+			SystemEvents.DisplaySettingsChanged += new EventHandler( SystemEvents_DisplaySettingsChanged );
 		}
 
 		private void ObjectsControlForm_VisibleChanged( object sender, EventArgs e )
@@ -82,19 +89,73 @@
 		{
 			Configuration c = ApplicationManager.GetInstance().Configuration;
 
-			this.Location = c.ObjectFormPosition;
-			this.Size = c.ObjectFormSize;
-			// This is set after Location is assigned, so the Move event raised by that assignment
+			Size size = c.ObjectFormSize;
+			if( size.Width <= 0 || size.Height <= 0 )
+			{
+				// Nothing usable has been stored yet; keep the size from InitializeComponent.
+				size = this.Size;
+			}
+			this.Bounds = FitToScreen( new Rectangle( c.ObjectFormPosition, size ) );
+			// This is set after Bounds is assigned, so the Move event raised by that assignment
 			// is not saved back. Size is restored here but never saved back.
 			initFlag = true;
 		}
 
 		private void ObjectsControlForm_Move( object sender, EventArgs e )
 		{
-			if( initFlag )
+			// A minimized or maximized window reports a location that is no use to restore.
+			if( initFlag && WindowState == FormWindowState.Normal )
 			{
 				ApplicationManager.GetInstance().Configuration.ObjectFormPosition = this.Location;
 			}
 		}
+
+		private void SystemEvents_DisplaySettingsChanged( object sender, EventArgs e )
+		{
+			if( !IsHandleCreated || IsDisposed )
+			{
+				return;
+			}
+			// SystemEvents may raise this on another thread.
+			BeginInvoke( new MethodInvoker( delegate
+			{
+				if( Visible && WindowState == FormWindowState.Normal )
+				{
+					this.Bounds = FitToScreen( this.Bounds );
+				}
+			} ) );
+		}
+
+		/// <summary>
+		/// Returns bounds that keep the window on a screen. A stored position can point at a
+		/// monitor that is no longer attached, which would open the window out of reach.
+		/// </summary>
+		private Rectangle FitToScreen( Rectangle bounds )
+		{
+			Size min = this.MinimumSize;
+			bounds.Width = Math.Max( bounds.Width, min.Width );
+			bounds.Height = Math.Max( bounds.Height, min.Height );
+
+			// Use the screen that shows the largest part of the window, or the primary screen
+			// when none shows any of it.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int best = 0;
+			foreach( Screen s in Screen.AllScreens )
+			{
+				Rectangle r = Rectangle.Intersect( s.WorkingArea, bounds );
+				int visible = r.Width * r.Height;
+				if( visible > best )
+				{
+					best = visible;
+					area = s.WorkingArea;
+				}
+			}
+
+			bounds.Width = Math.Min( bounds.Width, area.Width );
+			bounds.Height = Math.Min( bounds.Height, area.Height );
+			bounds.X = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+			bounds.Y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+			return bounds;
+		}
 	}
 }
